After a labyrinth scroll is requested, the player can lose the ability to drag the labyrinth for good. Dragging is switched off while the scroll waits for a new item, and it stays off if that item never appears or if the labyrinth is hidden partway through. Two requests close together also interfere: the first to finish turns dragging back on while the second is still pending. Dragging should be blocked only briefly while waiting, a late item should still be scrolled to, a newer request should replace the older one, and disabling the controller should end any scroll and restore dragging.

The controller switches the ScrollRect off before it waits, so that drag and inertia cannot fight the scripted movement, and switches it back on only in the last statement of `ScrollSlowly`. Everything between those two points therefore has to complete, or the player is left with a labyrinth that does not respond to dragging. There are three ways for that pairing to go wrong, and they share one cause: nothing owns the disabled state except a coroutine that may never reach its end.

The first is the wait itself. The loop runs for as long as `labyrinthNumberOfChild` equals the current child count, with no way out, and the comment above it says as much. Take a labyrinth with four children where no fifth arrives: the condition is true on every frame, the coroutine yields forever and `enabled` stays false. With the new lines the same input keeps looping, but once more than two seconds have passed the ScrollRect is switched on again and the player can drag.

I considered ending the coroutine when the time runs out. That is shorter, but it changes what a slow item gets: today an item that arrives after six seconds is still scrolled to, and giving up at two would drop that scroll silently. Handing the ScrollRect back while the wait goes on fixes the lock and keeps the late scroll. The price is that a request whose item never comes keeps polling the child count once per frame, which it already does today.

Because the ScrollRect may be on again when the item finally appears, it has to be switched off once more after the loop, before the movement starts. For an item that arrives within the limit this assignment changes nothing, since `enabled` is already false. For the six-second item, the ScrollRect is off for roughly the first two seconds, on until the item appears, then off for the scroll and on at the end. The reason given in the existing comment, that drag must not fight the movement, then holds in both cases.

Moving the disabling to after the wait would avoid a limit altogether, and it is tempting. It would, however, let the player drag or inertia carry on in the normal short wait, where the present code deliberately prevents it. I prefer to keep that behaviour and bound it. Two seconds is a judgement, not something the code dictates, so it sits in a named constant beside `ANIMATION_TIME`. I measure it with unscaled time, because a lock on input is felt in real time and should not stretch if the game sets its time scale to zero.

The second way is overlap. `MoveScrollRect` starts a fresh coroutine on every call and keeps no record of it, so two can run at once over one ScrollRect. Suppose a call comes at 0 seconds, its item appears at 0.5, a second call comes at 1.0 and its item appears at 1.6. The first scroll ends at about 1.25 and turns the ScrollRect on, although the second is still waiting, so the second movement runs with dragging enabled. If both calls come before a single item, both wake on it and move the same view together.

Keeping the running enumerator in a field and stopping it before starting another leaves exactly one owner. In the timeline above, the second call stops the first movement at 1.0, the ScrollRect stays off through the wait, and the remaining scroll runs from 1.6 to about 2.35. The visible consequence is that the view pauses where the first movement left it until the next item appears. Letting the old movement finish would avoid the pause but bring back two owners of one flag, and the later scroll ends at the same end position anyway. I pass the enumerator itself to `StartCoroutine` and `StopCoroutine`, so the field is set before the body first runs.

The third way is interruption. Unity stops the coroutines of a GameObject when it is deactivated, and a stopped coroutine never reaches the line that enables the ScrollRect. Since `Start` fetches the ScrollRect from the same object, it comes back still disabled when the labyrinth is shown again. An `OnDisable` that stops the recorded scroll, forgets it and enables the ScrollRect closes that gap. When no scroll is recorded it returns at once, so a ScrollRect that was off for some other reason is left alone.

`OnDisable` also runs when only this component is disabled, a case in which Unity would let the coroutine carry on. Ending the scroll there too is a small change in behaviour, but a controller that has been switched off should probably not keep moving the view. I leave the scroll position where the interruption finds it, because forcing a jump during deactivation goes beyond restoring control. The field also has to be cleared at the normal end of the scroll, otherwise a later `OnDisable` would take a finished scroll for a running one.

A play mode test should pin down four things. With no new child, the ScrollRect is enabled again shortly after the limit. With a child added after the limit, it goes off, the view ends at 1 and it comes back on. With a second call during the first movement, it stays off until the second scroll ends, provided the next child arrives within the limit. With the object deactivated during the wait and then reactivated, the ScrollRect is enabled.

@@ -11,7 +11,14 @@
     public class ScrollRectController : MonoBehaviour
     {
         private const float ANIMATION_TIME = 0.75f;
+
+        // Longest time, in real seconds, that dragging stays blocked while waiting for a new item.
+        private const float MAX_LOCKED_WAIT_TIME = 2.0f;
+
         ScrollRect m_labyrinthScrollRect;
+
+        // The scroll that is waiting or moving at the moment, null when there is none.
+        IEnumerator m_runningScroll;
 
         /// <summary>
         /// Forced initializations of fields, and sets the scroll rect at its end position.
@@ -23,11 +30,37 @@
         }
 
         /// <summary>
-        /// Starts the scrolling process.
+        /// Ends a scroll that is still running and gives the scroll rect back to the user.
+        /// </summary>
+        void OnDisable()
+        {
+            if (m_runningScroll == null)
+            {
+                return;
+            }
+
+            // Deactivating the game object kills the coroutine before it can enable the
+            // ScrollRect again, so that has to be done here.
+            StopCoroutine(m_runningScroll);
+            m_runningScroll = null;
+            m_labyrinthScrollRect.enabled = true;
+        }
+
+        /// <summary>
+        /// Starts the scrolling process. A scroll that is still waiting or moving is replaced
+        /// by the new one.
         /// </summary>
         public void MoveScrollRect()
         {
-            StartCoroutine(ScrollSlowly());
+            if (m_runningScroll != null)
+            {
+                // Two scrolls at once would both move the view, and the first one to finish
+                // would enable the ScrollRect under the other.
+                StopCoroutine(m_runningScroll);
+            }
+
+            m_runningScroll = ScrollSlowly();
+            StartCoroutine(m_runningScroll);
         }
 
         /// <summary>
@@ -47,12 +80,21 @@
             // movement.
             m_labyrinthScrollRect.enabled = false;
 
-            // This waits with no timeout: if the child count never changes, the scroll never
-            // starts and the ScrollRect stays disabled.
+            // The new item may come at any time, but dragging is only blocked for a limited part
+            // of the wait. After that the ScrollRect is handed back while the wait goes on.
+            float waitStartTime = Time.unscaledTime;
             while (labyrinthNumberOfChild == transform.GetChild(0).GetChild(0).childCount)
             {
+                if ((Time.unscaledTime - waitStartTime) > MAX_LOCKED_WAIT_TIME)
+                {
+                    m_labyrinthScrollRect.enabled = true;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
+
+            // A late item finds the ScrollRect enabled again, so it is disabled for the movement.
+            m_labyrinthScrollRect.enabled = false;
 
             // If the current state is 0.0f or 0.5f then set the new state as
             // 0.001f or 0.501f, the decimal number does not matter, it is just shifting
@@ -92,6 +134,7 @@
             m_labyrinthScrollRect.horizontalNormalizedPosition = endValue;
 
             m_labyrinthScrollRect.enabled = true;
+            m_runningScroll = null;
         }
     }
 }
